The clamp tests only push values from outside the allowed range. Nothing checks that the window position or opacity is left alone when it is already valid. Nothing checks the exact bounds either, or a value one step past a bound. The opacity dialog is only tested going down, never climbing back up to 1.0. A rule that wrongly moves a valid position, or pulls a value back too far, would pass every test today. The tests should pin both sides of each bound, so over-eager clamping fails as surely as missing clamping.

RegRules and DialogRules each test a clamping rule, but only from one side. SetPosKeepsTheWindowInTheWorkingArea sets pos_x to -10 and pos_y to wa.Height, then wa.Width and -1. It checks that these come back as 0, wa.Height - 320, wa.Width - 300 and 0. SetOpacityKeepsHalfToOne stores 0.2 and 1.3 and checks 0.5 and 1.0. OpacityStepsStopAtTheBoundsAndCnsRestores presses Plus at 1.0 and then Minus twelve times. Every input is already out of range, or the step runs into the bound from outside.

That leaves the other half of each rule unpinned. Suppose SetPos always wrote 0 for x, or always pulled x to wa.Width - W. The first assertion of the position test would still pass for the corresponding input. Suppose SetOpacity always stored 0.5 or 1.0 depending on a wrong comparison. Both out-of-range inputs would still come back right. The tests show that the clamps fire. They do not show that the clamps stay quiet when they should, or that they stop exactly at the bound.

The fix is more cases, not different rules. I leave every current assertion in place and add the inside and at-the-bound cases next to them. For the window position there are three kinds of input. One is a point well inside the working area. One is a corner where a 300×320 window fits exactly. The last is a point one pixel past the far edge. The existing test shows that pos_x = wa.Width comes back as wa.Width - 300. So the far limit is probably wa.Width - W. Then pos_x = wa.Width - 300 must stay where it is, and pos_x = wa.Width - 299 must come back as wa.Width - 300. The same holds for y with H = 320. The near corner (0, 0) sits exactly on the lower bound that -10 and -1 are pulled to, so it must also be stored unchanged.

I also want a case where only one coordinate is out of range. Today both are out of range at once in each block. A SetPos that clamped both whenever either was wrong would pass. With pos_x = -50 and pos_y = 20, the stored position must be (0, 20). With pos_x = 10 and pos_y = wa.Height + 5, it must be (10, wa.Height - 320). This assumes the working area is larger than 310×340 pixels, which any real desktop is.

Every position check reads both coordinates back, so I give RegRules a small helper that takes the expected x and y. It does one Saved() read and asserts both values, with "pos_x" and "pos_y" as messages so a failure says which coordinate broke. The existing test currently calls Saved() once per coordinate. I route its four assertions through the helper as well. The expected values are the same, so nothing is loosened, and the test reads the same way as the new ones. Saved() still builds a fresh Reg and calls GetAll, so the values still come from the registry and not from memory.

For opacity I do two things. In the existing test, after 1.3 → 1.0, I add values just outside each bound: 0.49 must be stored as 0.5, and 1.01 as 1.0. That pins the comparison at the bound itself, not only far away from it. Then a new test stores 0.5, 0.75 and 1.0 in turn and expects each back unchanged within 0.001. The value goes in the message so a failing iteration is identifiable. The 0.001 tolerance matches the existing asserts, so any rounding in how the value is stored is treated the same way.

The opacity dialog gets a test that climbs back up. It first presses Minus twelve times, exactly as the existing test does, so the start is the same known 0.5 and not a count of exactly ten steps. Under a guard-style check, floating error could make ten steps land a hair away from 0.5. A single Plus must then give 0.55, and the dialog's own Opacity must follow value. Twelve more Plus presses would reach 0.15 past 1.0, so value and Opacity must stop at 1.0. This mirrors the existing downward test's reasoning: "twelve steps of 0.05 would go 0.1 below the bound". Going down and back up in one test also shows that stopping at the lower bound leaves the dialog able to step normally afterwards.

For Form.Opacity, the existing test already compares dlg.Opacity to dlg.value within 0.001. I keep that same tolerance and comparison for 0.55 and 1.0.

I considered putting the inside cases into the existing tests as extra lines at the end. I keep them as separate tests instead, because the names then say which side of the rule failed. SetPosLeavesAFittingWindowWhereItIs and SetPosClampsEachCoordinateOnItsOwn report different faults from SetPosKeepsTheWindowInTheWorkingArea. The one-pixel-over case does belong in the existing test, since it is still "keeps the window in the working area", just at the tightest input. The same goes for 0.49 and 1.01 in the existing opacity test.

Here are two examples with their values. Take pos_x = wa.Width - 299, pos_y = wa.Height - 319, W = 300, H = 320. Under the present rule as the existing test describes it, the window would stick out by one pixel on each side, so the stored position is (wa.Width - 300, wa.Height - 320). The new assertion expects exactly that. Take pos_x = 10, pos_y = 20. The window fits, so the stored position must stay (10, 20). Nothing tests this today, and now it is pinned.

CalcRules is untouched. Its tests check entry editing and the equals counter, not a clamp. Skines is untouched too, since it has no range. The scratch key handling in Make stays the same: each test starts from a deleted Software\GlassCalc_Tests key. So the new RegRules tests do not see values left by earlier ones, and SetPos and SetOpacity each write what they are given afresh.

The file's header comment lists what each fixture does. I add a sentence there saying that each clamp is now checked from outside, at its bounds and from inside. That way the header still describes what the fixtures check.

@@ -3,6 +3,8 @@
  * two callbacks record what would be displayed, and dispatches tokens the way Form1 does. RegRules
  * writes through one Reg to a scratch key and reads the values back through a fresh Reg.
  * DialogRules calls PreShow and presses dialog buttons without showing the dialogs.
+ * Each clamp is checked from outside its range, at its exact bounds and from inside, so a rule
+ * that moves values it should leave alone fails as well as one that lets values escape.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,6 +130,14 @@
             return back;
         }
 
+        void AssertSavedPos(int x, int y)
+        {
+            // One fresh read serves both coordinates, so they come from the same saved state.
+            Reg back = Saved();
+            Assert.AreEqual(x, back.pos_x, "pos_x");
+            Assert.AreEqual(y, back.pos_y, "pos_y");
+        }
+
         [Test]
         public void SetPosKeepsTheWindowInTheWorkingArea()
         {
@@ -139,14 +149,58 @@
             reg.pos_x = -10;
             reg.pos_y = wa.Height;
             reg.SetPos();
-            Assert.AreEqual(0, Saved().pos_x);
-            Assert.AreEqual(wa.Height - 320, Saved().pos_y);
+            AssertSavedPos(0, wa.Height - 320);
             // x = wa.Width becomes wa.Width - 300, and y = -1 becomes 0.
             reg.pos_x = wa.Width;
             reg.pos_y = -1;
             reg.SetPos();
-            Assert.AreEqual(wa.Width - 300, Saved().pos_x);
-            Assert.AreEqual(0, Saved().pos_y);
+            AssertSavedPos(wa.Width - 300, 0);
+            // One pixel past either far edge is pulled back by exactly that pixel.
+            reg.pos_x = wa.Width - 299;
+            reg.pos_y = wa.Height - 319;
+            reg.SetPos();
+            AssertSavedPos(wa.Width - 300, wa.Height - 320);
+        }
+
+        [Test]
+        public void SetPosLeavesAFittingWindowWhereItIs()
+        {
+            Rectangle wa = SystemInformation.WorkingArea;
+            reg.W = 300;
+            reg.H = 320;
+            // A position well inside the working area is stored as it is.
+            reg.pos_x = 10;
+            reg.pos_y = 20;
+            reg.SetPos();
+            AssertSavedPos(10, 20);
+            // The far corner where the 300×320 window still fits exactly is kept, not pulled back.
+            reg.pos_x = wa.Width - 300;
+            reg.pos_y = wa.Height - 320;
+            reg.SetPos();
+            AssertSavedPos(wa.Width - 300, wa.Height - 320);
+            // The near corner, which is the lower bound itself, is kept too.
+            reg.pos_x = 0;
+            reg.pos_y = 0;
+            reg.SetPos();
+            AssertSavedPos(0, 0);
+        }
+
+        [Test]
+        public void SetPosClampsEachCoordinateOnItsOwn()
+        {
+            Rectangle wa = SystemInformation.WorkingArea;
+            reg.W = 300;
+            reg.H = 320;
+            // Only x is out of range here, so y must be stored as given.
+            reg.pos_x = -50;
+            reg.pos_y = 20;
+            reg.SetPos();
+            AssertSavedPos(0, 20);
+            // Only y is out of range here, so x must be stored as given.
+            reg.pos_x = 10;
+            reg.pos_y = wa.Height + 5;
+            reg.SetPos();
+            AssertSavedPos(10, wa.Height - 320);
         }
 
         [Test]
@@ -159,6 +213,25 @@
             reg.Opacity = 1.3;
             reg.SetOpacity();
             Assert.AreEqual(1.0, Saved().Opacity, 0.001);
+            // Values just outside the bounds are pulled back to the bound as well.
+            reg.Opacity = 0.49;
+            reg.SetOpacity();
+            Assert.AreEqual(0.5, Saved().Opacity, 0.001);
+            reg.Opacity = 1.01;
+            reg.SetOpacity();
+            Assert.AreEqual(1.0, Saved().Opacity, 0.001);
+        }
+
+        [Test]
+        public void SetOpacityKeepsValuesInsideTheRange()
+        {
+            // The bounds themselves and a value between them are stored unchanged.
+            foreach (double o in new[] { 0.5, 0.75, 1.0 })
+            {
+                reg.Opacity = o;
+                reg.SetOpacity();
+                Assert.AreEqual(o, Saved().Opacity, 0.001, o.ToString());
+            }
         }
     }
 
@@ -190,6 +263,30 @@
         }
 
         [Test]
+        public void OpacityStepsClimbBackToTheUpperBound()
+        {
+            using (Opacity dlg = new Opacity())
+            {
+                dlg.PreShow(Point.Empty);
+                GlassButton plus = JobTests.Get<GlassButton>(dlg, "Plus");
+                GlassButton minus = JobTests.Get<GlassButton>(dlg, "Minus");
+                // Twelve steps down from 1.0 stop at the lower bound, as in the test above.
+                for (int i = 0; i < 12; i++)
+                    JobTests.Press(minus);
+                Assert.AreEqual(0.5, dlg.value, 0.001);
+                // A single step up from the bound moves by 0.05, and the dialog's Opacity follows.
+                JobTests.Press(plus);
+                Assert.AreEqual(0.55, dlg.value, 0.001);
+                Assert.AreEqual(dlg.value, dlg.Opacity, 0.001);
+                // Twelve more steps would go 0.05 above 1.0, so the value stops at 1.0.
+                for (int i = 0; i < 12; i++)
+                    JobTests.Press(plus);
+                Assert.AreEqual(1.0, dlg.value, 0.001);
+                Assert.AreEqual(1.0, dlg.Opacity, 0.001);
+            }
+        }
+
+        [Test]
         public void SkinCnsRestoresAndClearGivesSkinZero()
         {
             using (Skines dlg = new Skines())
